When several patterns in the schematic config fit the same item code, the rule used today is simply whichever is listed first. A broad wildcard placed above a specific entry silently hides it, so an item can end up with the wrong tier and nothing points to the cause. The closest pattern should win wherever it is listed: a full item code first, then the pattern with the most fixed characters, with regular expressions judged by their fixed beginning. Equally close patterns should keep the listed order, and items matched by only one pattern must resolve as they do now.

Find answers one question: which schematic settings belong to this item code. On the first request for a code it walks Config.Types, turns each key into an AssetLocation, tests it with WildcardUtil.Match and stops at the first hit. The existing comment states the consequence openly: when wildcards overlap, the iteration order of Types decides which rule applies. The result then goes into Cache, so a poor choice stays until the config is replaced.

That is a trap for whoever writes the config. Suppose Types holds "game:schematic-*" with tier "common" and, below it, "game:schematic-glider" with tier "secret". For the code game:schematic-glider the loop meets the wildcard first, it matches, and the item gets the common settings. The second entry is never reached for any code, because everything it fits is already taken by the first. Swapping the two entries cures it, but nothing in the config hints that the order carries meaning.

The stakes are more than cosmetic. The drafting table asks IsSecret and Tier about a rule's settings, and the wear code treats a null from Find as "not a schematic". A masked entry can therefore change how an item behaves, with no error at all. I want the pattern itself to say how closely it fits, and the listed order to matter only where two patterns are equally close.

The measure I settle on is small. A path without an asterisk in a named domain is a full code and gets int.MaxValue, so it beats everything else. Any other plain pattern scores its characters that are not asterisks, domain included, and a domain of "*" scores zero. In the example above, "game:schematic-*" scores 14, four for the domain and ten for "schematic-", while the glider entry gets the maximum and now wins. With a third entry, "game:schematic-secret-*", the score is 21, so a code such as game:schematic-secret-map takes that entry wherever it is listed.

Counting the domain is deliberate. Two patterns that both name a domain and both match one code must name the same domain, so that part cancels out between them. It only makes a difference against a "*" domain, where the pattern that names its domain is the narrower of two with the same path. The count remains a heuristic: it does not prove that one pattern covers a subset of another, but for the usual prefix wildcards a longer fixed part does mean a narrower set.

WildcardUtil also takes a path beginning with "@" as a regular expression, and counting all of its characters would be misleading, since alternations and brackets make an expression longer without making it narrower. For those I count only the fixed beginning, up to the first character that is not a letter, digit, hyphen, underscore or slash. So "game:@schematic-(a|b)" scores 14, the same as "game:schematic-*", and the one listed first wins, just as it does today. A quantifier right after a letter can inflate that count by one, which I accept.

Ties need a stable sort, otherwise equal patterns could swap places and the outcome would be less predictable than it is now. List.Sort gives no such promise, whereas OrderByDescending keeps equal elements in source order, so I use that and import System.Linq. An item that only one pattern matches gets the same settings as before, because sorting changes which hit comes first and not whether there is one.

I considered leaving the loop over Config.Types as it is and tracking the best score while scanning all entries. That works too, but it would score every pattern again for each new item code and lose the early exit. Sorting once per config keeps the loop in its present shape, first match wins, and the parsed AssetLocation can sit in the sorted rule instead of being rebuilt for every code. Asking config authors to order their entries carefully would leave the trap in place.

The sorted list is one more thing derived from the config, so it has to go when the config goes. The setter already clears Cache under its lock after assigning _config; I reset the list inside that same lock, and Find builds it under that lock as well. If Find is in the middle of building from the old config, the setter waits and then discards both the list and whatever was cached from it. Building it lazily rather than in the setter also covers the path where the getter creates the config itself and the setter never runs.

Two details are worth watching. An entry whose settings are null still counts as a match and still yields null, so a specific null entry can now exempt one item from a broad wildcard listed above it, which fits the new meaning. And code that altered Types in place after the first lookup would no longer affect codes not yet cached; the system assigns a whole config through the setter, so that is probably not done, but it should be checked. The certification list needs no ranking, since there any single match gives the same yes.

Tests should assign a config and call Find with items of chosen codes. The wildcard and glider pair should give the secret settings in both listing orders, and the longer of two wildcards should win in both orders as well. Two equally scored patterns should follow the listing. A final case should assign a second config after a lookup and see the new rule returned, which pins down that the sorted list is dropped along with the cache.

@@ -1,12 +1,15 @@
 /*
  * Maps item codes to schematic rules and certification needs from the mod config. Find and
  * NeedsCertification walk the config's wildcard patterns once per item code and remember the
- * answer, including negative answers, in two lock-guarded dictionaries. The Config setter drops
- * both caches, so a new config is never answered from old matches. IsCopy and IsUncertified read
+ * answer, including negative answers, in two lock-guarded dictionaries. When several patterns fit
+ * one code, Find takes the closest: a full code first, then the pattern with the most fixed
+ * characters. The Config setter drops both caches and the sorted rules, so a new config is never
+ * answered from old matches. IsCopy and IsUncertified read
  * flags stored in a stack's attributes, and IsUncertified asks the catalog only when the stamp
  * flag is absent.
  */
 using System.Collections.Generic;
+using System.Linq;
 using IxdeTo.Balance.Stations;
 using IxdeTo.Core;
 using Vintagestory.API.Common;
@@ -27,6 +30,13 @@
     private static readonly Dictionary<AssetLocation, SchematicSettings?> Cache = new();
     private static readonly Dictionary<AssetLocation, bool> CertifyCache = new();
 
+    /// <summary>Запись Types: разобранный шаблон, его правило и точность.</summary>
+    private sealed record TypeRule(AssetLocation Pattern, SchematicSettings? Settings, int Precision);
+
+    // Types of the current config, closest patterns first; null until Find needs them.
+    // Guarded by the Cache lock.
+    private static List<TypeRule>? _typeRules;
+
     public static SchematicsConfig Config {
         // The ??= keeps whatever is built first, so a read made before the API is set keeps a
         // default config until the setter replaces it.
@@ -35,25 +45,32 @@
             : global::IxdeTo.Core.Config.Load(IxdeToModSystem.Api).Schematics;
         set {
             _config = value;
-            // Both caches hold results of matching against the old rules, so they are cleared
+            // Both caches and the sorted rules come from the old config, so they are dropped
             // together with the swap.
-            lock (Cache) Cache.Clear();
+            lock (Cache) {
+                Cache.Clear();
+                _typeRules = null;
+            }
             lock (CertifyCache) CertifyCache.Clear();
         }
     }
 
-    /// <summary>Правило схематика для предмета по его коду; null — предмет не схематик.</summary>
+    /// <summary>
+    /// Правило схематика для предмета по его коду; null — предмет не схематик.
+    /// Если подходят несколько шаблонов, берётся самый точный, при равенстве — первый в конфиге.
+    /// </summary>
     public static SchematicSettings? Find(CollectibleObject? collectible) {
         AssetLocation? code = collectible?.Code;
         if (code == null || !Config.Enabled) return null;
         lock (Cache) {
             if (Cache.TryGetValue(code, out SchematicSettings? cached)) return cached;
             SchematicSettings? found = null;
-            // The first matching pattern wins, so when wildcards overlap, the iteration order of
-            // Types decides which rule applies.
-            foreach ((string pattern, SchematicSettings? settings) in Config.Types) {
-                if (!WildcardUtil.Match(new AssetLocation(pattern), code)) continue;
-                found = settings;
+            // The rules are sorted from the closest pattern down, so the first match is the right
+            // one even when wildcards overlap.
+            _typeRules ??= SortedTypeRules();
+            foreach (TypeRule rule in _typeRules) {
+                if (!WildcardUtil.Match(rule.Pattern, code)) continue;
+                found = rule.Settings;
                 break;
             }
             // A miss is stored as null too, so items that are not schematics skip the pattern scan
@@ -61,6 +78,29 @@
             Cache[code] = found;
             return found;
         }
+    }
+
+    private static List<TypeRule> SortedTypeRules() {
+        var rules = new List<TypeRule>();
+        foreach ((string pattern, SchematicSettings? settings) in Config.Types) {
+            var location = new AssetLocation(pattern);
+            rules.Add(new TypeRule(location, settings, PrecisionOf(location)));
+        }
+        // OrderByDescending is stable, so equally close patterns keep the order of Types.
+        return rules.OrderByDescending(rule => rule.Precision).ToList();
+    }
+
+    /// <summary>Точность шаблона: полный код выше всех, иначе — число постоянных символов.</summary>
+    private static int PrecisionOf(AssetLocation pattern) {
+        string path = pattern.Path;
+        int domain = pattern.Domain == "*" ? 0 : pattern.Domain.Length;
+        // A path starting with @ is a regular expression: its length says nothing about how narrow
+        // it is, so only the fixed beginning counts.
+        if (path.StartsWith('@'))
+            return domain + path.Skip(1)
+                .TakeWhile(c => char.IsLetterOrDigit(c) || c == '-' || c == '_' || c == '/').Count();
+        if (domain > 0 && !path.Contains('*')) return int.MaxValue;
+        return domain + path.Count(c => c != '*');
     }
 
     public static SchematicTierSettings? Tier(SchematicSettings? settings) =>
